A bank statement movement carries its month twice, as text and as a number. When only one is filled in, converting between DTO and entity leaves the other empty, so code relying on the empty one misses the movement. In both directions, single or in lists, a missing month should be completed from the one present: "03" or "3" gives 3, and 3 gives "03", always two digits. Blank text counts as missing. Only months 1 to 12 may be used for completion; otherwise the gap stays. Values already given must never change, even if they disagree.

The month of a movement travels in two fields, v_Mes as text and i_Mes as a number. In ToEntity the comment beside the numeric assignment says plainly that both are copied, that neither is derived from the other, and that the caller has to keep them consistent. The assignment itself is a bare entity.i_Mes = dto.i_Mes. ToDTO has the mirror image, dto.i_Mes = entity.i_Mes, again with nothing that looks at the text.

That is fine while every caller fills both. When one is left empty, the conversion faithfully carries the hole along. A DTO with v_Mes "03" and a null i_Mes becomes an entity whose numeric month is null, although the month is perfectly well known. Anything that later filters or groups by the number probably passes over that movement without any sign of trouble, and the same holds the other way round for the text.

The cause is that two representations of one fact are treated as two unrelated facts. This class is where the fields are paired up on the way in and on the way out, so it is the natural spot to close the gap. Asking each caller to do it would repeat the same small parsing rule in many places, and the rows already saved with one month missing would still come back incomplete.

I want to complete, not reconcile. If i_Mes is null and the text reads as a month, I set the number; if the text is blank and the number is a month, I set the text. If both are present they pass through untouched, even when they contradict each other. With v_Mes "03" and i_Mes 4 there is no evidence here about which one is right, and choosing a winner would silently overwrite data somebody entered.

Each check reads from the source object and not from the object being built. That keeps the two steps independent of order: completing the number cannot influence the decision about the text. It also makes the case where both are missing trivial, since neither side has anything to offer and both tests fail, leaving the result as empty as the input.

For reading the text I use int.TryParse with NumberStyles.None and the invariant culture, after trimming. "3", "03" and " 03 " all give 3. "+3", "3.0" and "Marzo" are refused. Refusal means the numeric month remains null, exactly as today, so odd text never turns a conversion that works into one that throws. The invariant culture keeps the outcome independent of the machine's regional settings.

The accepted range is 1 to 12. A text of "00" or "13" might stand for some opening or closing period in an accounting setup, but I have no basis for deciding that, so such a value does not fill the other field. It is not erased either: v_Mes "13" with a null i_Mes still yields "13" and null. Likewise an i_Mes of 0 with blank text keeps the 0 and leaves the text blank. A 0 is a given value, not a missing one, so it is not replaced from the text.

Writing the text calls for a choice of form, and two digits is what is asked for. An i_Mes of 3 with a null v_Mes gives "03", and 11 gives "11". Existing text is never normalised, so a movement that says "3" continues to say "3". It still has to be checked that comparisons against v_Mes elsewhere expect the two-digit form; if some use a single digit, a completed row would not match them, though a blank one does not match them today either.

Blank text means null, empty or only whitespace. Here the result does change for a caller who passes an empty string with a valid number: v_Mes "" with i_Mes 7 keeps the empty string now and becomes "07". That is intended, since an empty string says no more about the month than null does. If the number is null or out of range, the empty string is kept as it came and is not turned into null.

I considered filling the month from t_Fecha when both are absent. I leave that out, because the date of a movement and the statement month it is filed under need not be the same, and guessing would put the row in a period nobody chose. Completing one month field from the other involves no such guess, as they are meant to express the same thing.

Doing this in ToDTO as well as ToEntity matters because the two cover different holes. ToEntity helps new or edited movements; ToDTO helps rows that are already stored with one month. A side effect is that a stored row read into a DTO and later saved back probably gains its missing month. ToDTOs calls ToDTO for each element, and ToEntities should pick up the same behaviour through ToEntity, so the lists need no rule of their own.

The parsing, the formatting and the range test go into small private helpers, so the two conversions cannot drift apart and no public signature moves. The out-parameter shape lets the assignment of i_Mes happen only when there is a value, leaving the plain copy in place otherwise. Two comments in ToEntity would become false, the one claiming nothing is defaulted or converted and the one leaving consistency to the caller, so both have to say what now happens.

Tests should run the same table through both directions: "03" with null gives "03" and 3; null with 3 gives "03" and 3; "3" with null keeps "3" and gives 3; "03" with 4 stays as it is; "13" and "Marzo" with null leave the number null; blank with 0 stays blank with 0; both missing stay missing. One list case with a single incomplete item is enough to pin that the collection conversions follow. I would also assert that the source object is unchanged afterwards, since only the new object is written to.

@@ -1,11 +1,14 @@
 namespace OBSANIA.Common.BE
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using OBSANIA.Common.DataModel;
     
     /// <summary>
     /// Clase movimientoestadobancarioAssembler para el mapeo de entidades.
+    /// El mes viaja como texto (v_Mes) y como número (i_Mes). Si falta uno de los dos,
+    /// se completa a partir del otro en ambos sentidos de la conversión.
     /// </summary>
     public static  class movimientoestadobancarioAssembler
     {
@@ -23,7 +26,8 @@
             // This is a fresh entity instance, not one loaded through a context.
             OBSANIA.Common.DataModel.movimientoestadobancario entity = new OBSANIA.Common.DataModel.movimientoestadobancario();
             
-            // Fields are copied as is, with nulls preserved. No value is defaulted or converted.
+            // Fields are copied as is, with nulls preserved. No value is defaulted or converted,
+            // except that a missing month is completed from its counterpart further down.
             entity.v_IdMovimientoEstadoBancario = dto.v_IdMovimientoEstadoBancario;
             entity.v_IdReferencia = dto.v_IdReferencia;
             entity.v_NroCuenta = dto.v_NroCuenta;
@@ -41,9 +45,16 @@
             entity.v_NumeroAsiento = dto.v_NumeroAsiento;
             entity.i_IdTipoDocRef = dto.i_IdTipoDocRef;
             entity.v_NroDocumentoRef = dto.v_NroDocumentoRef;
-            // Both the string month and the numeric month are copied. They are not derived from
-            // each other here, so the caller keeps them consistent.
+            // Both the string month and the numeric month are copied, and a missing one is
+            // completed from the other. Two given values are never reconciled, so a disagreement
+            // between them passes through as it came.
             entity.i_Mes = dto.i_Mes;
+            int mesLeido;
+            if (dto.i_Mes == null && TryLeerMes(dto.v_Mes, out mesLeido))
+                entity.i_Mes = mesLeido;
+            string mesEscrito;
+            if (string.IsNullOrWhiteSpace(dto.v_Mes) && TryEscribirMes(dto.i_Mes, out mesEscrito))
+                entity.v_Mes = mesEscrito;
             entity.i_Eliminado = dto.i_Eliminado;
             entity.i_InsertaIdUsuario = dto.i_InsertaIdUsuario;
             entity.t_InsertaFecha = dto.t_InsertaFecha;
@@ -88,7 +99,15 @@
             dto.v_NumeroAsiento = entity.v_NumeroAsiento;
             dto.i_IdTipoDocRef = entity.i_IdTipoDocRef;
             dto.v_NroDocumentoRef = entity.v_NroDocumentoRef;
+            // A missing month is completed as in ToEntity, which also covers rows that were
+            // stored with only one of the two.
             dto.i_Mes = entity.i_Mes;
+            int mesLeido;
+            if (entity.i_Mes == null && TryLeerMes(entity.v_Mes, out mesLeido))
+                dto.i_Mes = mesLeido;
+            string mesEscrito;
+            if (string.IsNullOrWhiteSpace(entity.v_Mes) && TryEscribirMes(entity.i_Mes, out mesEscrito))
+                dto.v_Mes = mesEscrito;
             dto.i_Eliminado = entity.i_Eliminado;
             dto.i_InsertaIdUsuario = entity.i_InsertaIdUsuario;
             dto.t_InsertaFecha = entity.t_InsertaFecha;
@@ -132,5 +151,55 @@
             // The result is a new list, independent of later changes to the source sequence.
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Método que obtiene el mes numérico a partir del mes en texto.
+        /// </summary>
+        /// <param name="texto">Mes en texto, con o sin cero a la izquierda</param>
+        /// <param name="mes">Mes numérico, o 0 si el texto no es un mes</param>
+        /// <returns>true si el texto corresponde a un mes del calendario</returns>
+        private static bool TryLeerMes(string texto, out int mes)
+        {
+            mes = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+
+            // Only digits are accepted, so signs, decimals and month names are refused.
+            int leido;
+            if (!int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out leido))
+                return false;
+
+            if (!EsMesDeCalendario(leido))
+                return false;
+
+            mes = leido;
+            return true;
+        }
+
+        /// <summary>
+        /// Método que obtiene el mes en texto, con dos dígitos, a partir del mes numérico.
+        /// </summary>
+        /// <param name="mes">Mes numérico</param>
+        /// <param name="texto">Mes en texto, o null si el número no es un mes</param>
+        /// <returns>true si el número corresponde a un mes del calendario</returns>
+        private static bool TryEscribirMes(int? mes, out string texto)
+        {
+            texto = null;
+            if (mes == null || !EsMesDeCalendario(mes.Value))
+                return false;
+
+            texto = mes.Value.ToString("00", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Método que indica si un número es un mes del calendario.
+        /// </summary>
+        /// <param name="mes">Número a evaluar</param>
+        /// <returns>true si está entre 1 y 12</returns>
+        private static bool EsMesDeCalendario(int mes)
+        {
+            return mes >= 1 && mes <= 12;
+        }
     }
 }
